CommandStatus spells out each of its eight values twice, once as private storage and again as a public member that only passes it on. The names do not always match, and the error flag alone is not protected against later modification. State each value once and make all of them equally immutable, so the type is easier to read and extend. Nothing should change for callers.

Every piece of state in CommandStatus exists under two names. There is a private field such as commandSupported, and a public property, IsSupported, whose whole body returns that field. No property computes, validates or converts anything, so the fields add only a second list to keep in step with the first. The naming drifts too: hasExecutionError is assigned from commandExecutionError and read through HasExecutionErrors, so following that one flag means matching three spellings. Seven of the fields are readonly, but hasExecutionError is not, although the constructor sets it in the same way as the rest and its property only reads it. That looks like an oversight rather than a decision.

I want get-only auto-properties, assigned directly in the eight-argument constructor. The language then guarantees that each value is set only during construction, which closes the gap for the error flag without treating it specially. The smaller step would be to add readonly to that one field, but the duplication would stay. Packing the booleans into a flags enum would also shrink the storage, but every property would then need a mask test, which is more machinery than eight plain values deserve. The properties already use expression bodies, which arrived in the same language version as get-only auto-properties, so this should need no newer compiler.

The public surface has to stay as it is. Property names, types and getters are unchanged, and so are the constructor's parameter names, which matters because callers may pass them as named arguments. I also keep the properties in the same order as the present fields. This is a struct, and unless it overrides equality and hashing, which I see no sign of here, the runtime's defaults work from the instance fields, so keeping the same set in the same order is the cautious choice. Code that reflects over the private field names would notice the difference, but that is improbable and not something I would support.

Take a construction with true, true, false, true, false, false, true and the message "Locked". Today the values land in the fields, and the properties report a known group, supported, not enabled, visible, not selected, not canceled, an execution error and "Locked". With direct assignment the same arguments give the same eight answers. A default(CommandStatus) still bypasses the constructor, so each flag reads false and ErrorMessage reads null. I deliberately do not give ErrorMessage an initializer or a fallback to an empty string, because that would alter what callers can observe.

The constructor's comment says it is the only one that assigns fields, which stops being accurate once no fields are declared, so it has to speak of properties instead. The main risk is crossing two adjacent booleans during the rewrite, since the compiler would accept it silently. A useful test sets one flag at a time through the full constructor and checks that only the matching property turns true, then checks that the message comes back unchanged and that the default value still has a null message.

@@ -15,36 +15,20 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public struct CommandStatus
 	{
-		private readonly bool groupKnown;
-
-		private readonly bool commandSupported;
-
-		private readonly bool commandEnabled;
-
-		private readonly bool commandVisible;
-
-		private readonly bool commandSelected;
-
-		private readonly bool commandCanceled;
-
-		private bool hasExecutionError;
-
-		private readonly string errorMessage;
-
 		/// <summary>
-		/// This is the only constructor that assigns fields. A default(CommandStatus) skips it, so
+		/// This is the only constructor that assigns the properties. A default(CommandStatus) skips it, so
 		/// every flag is false and ErrorMessage is null rather than empty.
 		/// </summary>
 		public CommandStatus(bool groupKnown, bool commandSupported, bool commandEnabled, bool commandVisible, bool commandSelected, bool commandCanceled, bool commandExecutionError, string errorMessage)
 		{
-			this.groupKnown = groupKnown;
-			this.commandSupported = commandSupported;
-			this.commandEnabled = commandEnabled;
-			this.commandVisible = commandVisible;
-			this.commandSelected = commandSelected;
-			this.commandCanceled = commandCanceled;
-			hasExecutionError = commandExecutionError;
-			this.errorMessage = errorMessage;
+			IsGroupKnown = groupKnown;
+			IsSupported = commandSupported;
+			IsEnabled = commandEnabled;
+			IsVisible = commandVisible;
+			IsSelected = commandSelected;
+			IsCanceled = commandCanceled;
+			HasExecutionErrors = commandExecutionError;
+			ErrorMessage = errorMessage;
 		}
 
 		/// <summary>
@@ -73,21 +57,21 @@
 		{
 		}
 
-		public bool IsGroupKnown => groupKnown;
+		public bool IsGroupKnown { get; }
 
-		public bool IsSupported => commandSupported;
+		public bool IsSupported { get; }
 
-		public bool IsEnabled => commandEnabled;
+		public bool IsEnabled { get; }
 
-		public bool IsVisible => commandVisible;
+		public bool IsVisible { get; }
 
-		public bool IsSelected => commandSelected;
+		public bool IsSelected { get; }
 
-		public bool IsCanceled => commandCanceled;
+		public bool IsCanceled { get; }
 
-		public bool HasExecutionErrors => hasExecutionError;
+		public bool HasExecutionErrors { get; }
 
-		public string ErrorMessage => errorMessage;
+		public string ErrorMessage { get; }
 
 		/// <summary>
 		/// Supported and visible but disabled, unlike VisibleCommand, which is also enabled.
